The show time stored for attentiveness logs is formatted with the machine's current culture. On some regional settings this can produce text that is not the intended year-to-second timestamp, which breaks pruning of old rows, newest-first ordering and duplicate detection. It should be stored in one fixed format on every machine.

InsertOrUpdateLog turns dto.QuestionShownAt into text with ToString("yyyy-MM-dd HH:mm:ss") and no format provider, so the current culture decides the output. In a .NET custom format string, ':' is not a literal colon but the culture's time separator. The year also comes from the culture's calendar. The comment above that line promises zero-padded year-to-second text whose text order equals time order and which SQLite's date() can read. Nothing enforces that promise, and the whole table depends on it.

Take 3 May 2024 at 14:07:09. Under en-US the current line gives "2024-05-03 14:07:09", which is what everything downstream expects. Under th-TH, whose default calendar is the Thai Buddhist one, the same value probably becomes "2567-05-03 14:07:09". date() reads that as a day in 2567, so DeleteLogsExceptToday would treat even today's submitted rows as "not today" and delete them. Under a culture whose time separator is not a colon, the text probably becomes something like "2024-05-03 14.07.09". date() returns NULL for that, so the comparison is never true and those rows are never pruned. With the invariant culture, all three cases give "2024-05-03 14:07:09".

The fix is to pass CultureInfo.InvariantCulture to that ToString call, which needs a using for System.Globalization. I could escape the colons in the format string instead, but that still leaves the calendar problem. The invariant culture covers both. The @Today parameter in DeleteLogsExceptToday is a DateTime that the provider converts itself, probably in an invariant form already, so it stays as it is.

On machines with Gregorian calendars and colon separators, the stored text is byte-for-byte what it is today, so existing rows and the composite key (UserId, QuestionShownAt) still match. InsertOrUpdateLog's signature does not change, so the callers that write logs need nothing new. I'll extend the comment to say why the invariant culture matters. A test should set CurrentCulture to th-TH, insert a log, and assert that the stored QuestionShownAt has a Gregorian year and colons and that DeleteLogsExceptToday keeps today's row.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using BellaLia.Helper;
 using Elbeto.Admin.UserAttentiveness.Dtos;
@@ -60,12 +61,15 @@
                 using var conn = _db.GetOpenConnection();
                 // The timestamp is written as zero-padded text running from year down to second,
                 // so text order equals time order. GetLogs' ORDER BY relies on that, and SQLite's
-                // date() can read the format in DeleteLogsExceptToday. Booleans become 1 or 0
+                // date() can read the format in DeleteLogsExceptToday. It is formatted with the
+                // invariant culture: in a custom format ':' is the culture's time separator and the
+                // year follows the culture's calendar, so the machine's culture could otherwise give
+                // text that date() cannot read or that names a different year. Booleans become 1 or 0
                 // because SQLite has no boolean type, and enums are cast to their integer values.
                 var values = new Dictionary<string, object>
                 {
                     { "UserId", dto.UserId },
-                    { "QuestionShownAt", dto.QuestionShownAt.ToString("yyyy-MM-dd HH:mm:ss") },
+                    { "QuestionShownAt", dto.QuestionShownAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) },
                     { "AnswerType", (int)dto.AnswerType },
                     { "TimeTaken", dto.TimeTaken },
                     { "ActivityType", (int)dto.ActivityType },
